A dynamic lexer's patterns can refer to lexical macros as {Digit}. When such a reference is misspelled, or names a macro that has no pattern, validation says nothing: the braces and the name simply stay in the pattern as text, and the lexer quietly never matches what was meant. Validation should warn about each such reference, under a code of its own, saying which macro or lexical state holds it, why it fails, and whether a macro differing only in case exists. Unicode categories such as \p{Lu} and literal keyword patterns must not be flagged. Projects that validate with no errors today must still do so.

The gap is in the replacement delegate of ExpandMacros. It looks up the macro for the matched key, and if the macro is null or its Pattern is null it returns match.Value, so the reference goes back into the text unchanged. That is a reasonable way to expand, because the function only produces a string, but nothing records that a reference came to nothing. The validator knows the fault at that moment and lets it go.

Take a macro Digit with the pattern [0-9] and a pattern group containing {Digt}+. The lookup for Digt gives null, so the text remains {Digt}+. To the .NET regular expression engine a brace that does not open a valid quantifier is an ordinary character, so this is a legal expression: it matches an opening brace, the letters Digt and one or more closing braces. No number is ever matched, and the ArgumentException route that leads to LEX051 is no help, since nothing is thrown.

With the new lines the same group gives one LEX023 entry: the macro reference '{Digt}' in a lexical pattern group of the named state is read as plain text, because no macro with that key is declared. If the pattern is {digit}+ instead, and the keyed lookup is case-sensitive as the ordinal key set in the macro loop suggests, the message goes on to say that 'Digit' is declared. That is the most likely slip after a plain typing error, and the hint costs one short loop over the macros.

I make it a warning rather than an error. The text that results is a valid expression, and somebody may really want to match a name in braces without having escaped the brace. LanguageProject goes through the list that Validate returns, and it probably acts on the level, so a new error could stop a project that is accepted today. A warning tells the author without taking that away. How that loop treats warnings still has to be checked.

The obvious alternative is to report from inside the delegate in ExpandMacros. I decide against it because the function is recursive: a group that uses a macro whose own pattern holds a bad reference would report the fault again, and so would every other group using that macro. It would also need the error list and a description of the owner passed down through each level. A separate scan of the direct references keeps expansion free of side effects.

So AddUnresolvedMacroKeys looks only at the pattern it is given. If Number is {Digt}+ and three groups use {Number}, the fault is reported once, against Number, which is where it has to be mended. The groups themselves refer to a declared macro with a pattern and stay silent. A macro that refers to itself is declared too, so it does not count as unresolved, and the cycle remains the business of LEX022.

The scan reuses macroReferenceRegex, so it agrees with expansion about what a reference is. An escaped brace, as in \{Digit}, is consumed by the first branch and never reaches the key group. A quantifier such as {2,3} does not match either, because a key has to start with a letter or an underscore. A second expression with slightly different rules could drift away from the first, and then the warning would be wrong.

There is one trap in that reuse. The first branch takes a backslash and a single character, so in \p{Lu} it consumes only \p, and the following {Lu} then matches as a reference with the key Lu. During expansion this is normally harmless, because no macro of that name exists and the text is kept. For a warning it would be a false alarm on a perfectly ordinary lexer pattern, so it needs handling.

I handle it by remembering where the last \p or \P escape ended and skipping a reference that begins exactly there. For \p{Lu}{Digit} the escape ends at index 2, {Lu} starts at index 2 and is passed over, and {Digit} starts at index 6 and is checked as usual. Merely looking at the two characters before the brace would be wrong for \\p{Lu}, where the backslash itself is escaped; there the first match is the two backslashes, the remembered index is not set, and the reference is rightly examined.

I could instead teach the regular expression about categories, but that would alter expansion as well: a macro called Lu is substituted inside \p{Lu} now and would no longer be. Other code probably expands macros when a lexer is built, and I don't want validation to take a different view from it as a by-product of adding a warning. The comment above the expression now mentions this peculiarity, since the next reader will need it.

Pattern groups of the explicit type are left out, because their patterns are literal text and a brace in them means a brace. Empty patterns are passed over too. Within one group the keys go into a single list that keeps each key once, so a group that writes {Digt} in five alternatives yields one warning, while two different misspellings yield two, in the order they appear in the text.

For macros the check stands after the chain of key checks instead of joining it as another else branch. A bad reference is independent of whether the key is a valid identifier or a duplicate, and hiding it until the key is mended would make the author validate twice. A macro with a null pattern has nothing to scan and is skipped; it is reported only where something refers to it, with the reason that it has no pattern. That is the point at which it does harm.

The helpers return keys and text, and the two callers create the ValidationError themselves. They pass the macro alone in one case and the context array in the other, just as the neighbouring entries do. A shared method that added the errors would have to take either shape through one parameter, and I would then depend on how the constructor treats an array typed as a plain object. The new entries come among the existing ones, but nothing already reported changes its text, level or relative order.

A test should pin down the {Digt}+ group giving exactly one LEX023 at warning level, the same reference inside a macro being reported against the macro only, a macro without a pattern being named as such, and the case hint. On the silent side it should cover \p{Lu}, \P{Lu}, \{Digit} and a keyword group containing {Digt}, with \\p{Lu} as the counterpart that does warn. It also remains to be confirmed that LEX023 is not already taken by a help page or another component.

@@ -3,7 +3,8 @@
  * with a code, a level and the objects it concerns. Validate runs the general, code-generation,
  * classification-type and AST-node checks, then branches on the lexer's concrete type; the dynamic
  * lexer gets the deepest checks. Those expand macro references into regular expressions, then
- * compile each pattern group to see that it parses and cannot match empty text. One error list is
+ * compile each pattern group to see that it parses and cannot match empty text, and warn about
+ * macro references that stand for nothing. One error list is
  * threaded through all helpers and only ever appended to, so results come back in the order the
  * checks run.
  */
@@ -24,7 +25,8 @@
 
 		/// <summary>
 		/// The escaped-character branch comes first so that text such as \{Digit} is consumed as an
-		/// escape and never read as a reference; only the second branch captures a key group.
+		/// escape and never read as a reference; only the second branch captures a key group. An
+		/// escape is two characters long, so the braces of \p{Lu} do match as a reference.
 		/// </summary>
 		private static readonly Regex macroReferenceRegex = new Regex(@"\\.|\{(?<key>[A-Za-z_][A-Za-z0-9_]*)\}", RegexOptions.CultureInvariant | RegexOptions.Singleline);
 
@@ -57,7 +59,8 @@
 
 				DynamicLexicalMacro macro = lexer.LexicalMacros[key.Value];
 				// A reference to an unknown macro, or to one without a pattern, stays in the text
-				// as written.
+				// as written. AddUnresolvedMacroKeys uses the same condition to find these
+				// references, so the two must be kept in step.
 				if ((macro == null) || (macro.Pattern == null))
 					return match.Value;
 				// openKeys is the chain of macros being expanded; meeting one of them again is a
@@ -107,7 +110,53 @@
 		}
 
 		/// <summary>
-		/// Checks a pattern group: its patterns and its classification type.
+		/// Adds the keys of the macro references of a pattern that <see cref="ExpandMacros"/> leaves as plain text.
+		/// </summary>
+		private static void AddUnresolvedMacroKeys(DynamicLexer lexer, string pattern, List<string> unresolvedKeys) {
+			// Only the references written in the pattern itself are looked at; those inside a
+			// referenced macro belong to that macro and are reported there.
+			int categoryIndex = -1;
+			for (Match match = macroReferenceRegex.Match(pattern); match.Success; match = match.NextMatch()) {
+				Group key = match.Groups["key"];
+				if (!key.Success) {
+					// Remember where a \p or \P ends: braces that start right there name a Unicode
+					// category, as in \p{Lu}, and not a macro.
+					if ((match.Value == @"\p") || (match.Value == @"\P"))
+						categoryIndex = match.Index + match.Length;
+					continue;
+				}
+				if (match.Index == categoryIndex)
+					continue;
+
+				DynamicLexicalMacro macro = lexer.LexicalMacros[key.Value];
+				// Each key is kept once, in the order of the text.
+				if (((macro == null) || (macro.Pattern == null)) && (!unresolvedKeys.Contains(key.Value)))
+					unresolvedKeys.Add(key.Value);
+			}
+		}
+
+		/// <summary>
+		/// Returns the message for a macro reference that stands for nothing.
+		/// </summary>
+		private static string GetUnresolvedMacroMessage(DynamicLexer lexer, string key, string owner) {
+			string reason;
+			if (lexer.LexicalMacros[key] != null)
+				reason = "that macro has no pattern";
+			else {
+				reason = "no macro with that key is declared";
+				// A wrong case is an easy slip, so a macro that differs only in case is named.
+				foreach (DynamicLexicalMacro macro in lexer.LexicalMacros) {
+					if (String.Equals(macro.Key, key, StringComparison.OrdinalIgnoreCase)) {
+						reason += String.Format(", but '{0}' is", macro.Key);
+						break;
+					}
+				}
+			}
+			return String.Format("The macro reference '{0}' in {1} is read as plain text: {2}.", "{" + key + "}", owner, reason);
+		}
+
+		/// <summary>
+		/// Checks a pattern group: its patterns, their macro references and its classification type.
 		/// </summary>
 		private static void ValidatePatternGroup(LanguageProject project, DynamicLexer lexer, DynamicLexicalState state, object item, DynamicLexicalPatternGroup group, List<ValidationError> errors) {
 			// The state and the owning item (a scope, or the group itself) are attached so the
@@ -140,6 +189,20 @@
 				}
 			}
 
+			// Explicit patterns are literal text, so braces in them are never macro references.
+			if (group.Type != DynamicLexicalPatternType.Explicit) {
+				// One list for the whole group, so a key used by several patterns is reported once.
+				List<string> unresolvedKeys = new List<string>();
+				foreach (string pattern in group.Patterns) {
+					if (!String.IsNullOrEmpty(pattern))
+						AddUnresolvedMacroKeys(lexer, pattern, unresolvedKeys);
+				}
+				// A warning only, since the text that remains is still a usable pattern.
+				foreach (string key in unresolvedKeys)
+					errors.Add(new ValidationError("LEX023", ParseErrorLevel.Warning,
+						GetUnresolvedMacroMessage(lexer, key, String.Format("a lexical pattern group of the lexical state '{0}'", state.Key)), context));
+			}
+
 			// A key that is set but whose keyed lookup gives null is treated as undeclared; an
 			// empty key means no classification.
 			if ((!String.IsNullOrEmpty(group.ClassificationTypeKey)) && (project.ClassificationTypes[group.ClassificationTypeKey] == null))
@@ -165,6 +228,16 @@
 					errors.Add(new ValidationError("LEX021", ParseErrorLevel.Error, String.Format("The lexical macro key '{0}' is already declared.", macro.Key), macro));
 				else if ((macro.Pattern != null) && (ExpandMacros(lexer, macro.Pattern, new List<string>() { macro.Key }) == null))
 					errors.Add(new ValidationError("LEX022", ParseErrorLevel.Error, String.Format("The lexical macro '{0}' refers to itself through its macros.", macro.Key), macro));
+
+				// Outside the exclusive checks above, so a macro with a faulty key still has its
+				// references checked.
+				if (macro.Pattern != null) {
+					List<string> unresolvedKeys = new List<string>();
+					AddUnresolvedMacroKeys(lexer, macro.Pattern, unresolvedKeys);
+					foreach (string key in unresolvedKeys)
+						errors.Add(new ValidationError("LEX023", ParseErrorLevel.Warning,
+							GetUnresolvedMacroMessage(lexer, key, String.Format("the lexical macro '{0}'", macro.Key)), macro));
+				}
 			}
 
 			// States
